The Sil key on the right-hand numpad removes one character per tap. An operator who has to take back most of a long barcode must tap it many times, or press Temizle, which drops more than the typed text. Holding Sil should keep deleting after a short delay, until the finger lifts or slides off, nothing is left to delete, or sales become locked. Lifting after such a hold must not remove a further character. A short tap must work exactly as it does today, and so must every other key.

Sil is wired today with a single Click handler that calls KeyPress_Click("DEL"), and its summary says that DEL takes off the last character. Click arrives once per press, however long the press lasts. A finger resting on Sil for two seconds therefore does the same as a quick tap: one character goes when it lifts.

That is fine for one wrong digit and tiresome for a long entry. With a thirteen-digit code in the barcode box, getting back to the third digit takes ten taps. The other way out is Temizle, but in normal mode CLR drops the pending quantity as well, and in an open discount, price or quantity entry it leaves that entry. There is no middle way between one character and everything.

The fix is for the key to repeat while it is held, as a physical keyboard does. I want it on Sil alone. A repeating digit key would be dangerous on a till, because a slow press on 1 could turn a quantity of 1 into 111. So the shared AddNumpadButton path stays as it is, and only the Sil wiring changes.

One option is to delete on the mouse press and ignore Click. I reject it, because a tap would then act earlier than now, and keyboard activation of the button would stop working unless it were handled separately. I keep Click as the tap path and add a timer beside it. The press starts the timer with a 450 ms wait, each repeat follows after 90 ms, and a shorter press never reaches the first tick.

The awkward part is the release. After a hold that has already deleted, the button still raises Click, and that would remove one character too many. A flag records that the hold has deleted something, and the Click handler consumes it and returns without calling KeyPress_Click. I do not clear the flag when the mouse button comes up, since I do not want to depend on whether Click or MouseUp arrives first on this button type.

The flag can also outlive its press. If the finger slides off after some repeats, no Click follows and the flag stays set. The next mouse press resets it. A keyboard press does not pass through MouseDown, so PreviewKeyDown resets it as well. I choose PreviewKeyDown over KeyDown because Enter on a button can be taken as a dialog key before KeyDown is raised.

Ending the hold needs care too. MouseUp stops the timer, but it may never arrive if the button is disabled or the window loses the mouse in the middle of a press. Each tick therefore asks whether the left button is really down and whether the pointer is still over Sil. I prefer this to stopping on a lost mouse capture, because deleting a character probably moves focus to the barcode box, and a focus change could release capture and cut the repeat short after one step.

The lock rules must hold during a repeat. Each tick checks IsSaleOperationsBlocked before it deletes, just as a tap is checked. That check can also bring up the firm lock form, so the tick stops the timer first and starts it again only when deletion goes ahead. Otherwise a lock form that runs its own message loop would let ticks pile up behind it. ApplySaleOperationLockChrome also ends the hold as soon as it finds sales locked, which matters because EnterYazarkasaUiLock and EnterReceiptPrintUiLock are used by the payment and sale-saving code and may come at any moment.

The repeat also stops when there is nothing left. In normal mode that means an empty barcode box. In an open entry the display starts as "0", so I treat "0" or blank as empty. I have inferred that deleting the last digit brings the display back to "0", which is probably so. If it shows something else, the repeat merely runs until release, and each step equals one more tap. A hold that begins on an empty entry never sets the flag, so its release still sends a single DEL, as it does now.

Take 8690000000012 in the barcode box and Sil held for 700 ms. Under the present lines the release removes one character and twelve remain. Under the new lines the ticks fall nominally at 450, 540 and 630 ms, three characters go, the Click on release is swallowed, and 8690000000 remains. Held to the end, the thirteenth character goes at about 1530 ms, and the next tick finds an empty box and stops.

For the second case, the box holds 57 and Sil is tapped for about 100 ms. The timer starts and is stopped by the release before its first tick, the flag is false, and the Click handler calls KeyPress_Click("DEL"). The box goes to 5, exactly as it does today. Several quick taps each restart the 450 ms wait, so they never add up to a hold.

BuildRightPanelNumpad can run more than once, replacing the keys each time. If that happens under a finger, the old button is gone while the timer may still be counting. I stop the hold before the children are cleared, and the new Sil then becomes the button that the tick looks at. The timer itself is created once and kept, like the one behind the product panel refresh, so there is only ever one Tick handler. The comment above the Sil, Temizle and Enter wiring says that the check in KeyPress_Click covers them, and it needs a sentence about the held key. The file's opening comment needs one as well.

One thing still has to be tried on a real touch screen. Windows can hold back the mouse press for a finger while it waits to see whether a press-and-hold gesture is meant. If that gesture is on for the till, the press might only reach the button on lifting. The result would then be today's single delete rather than anything worse, but the repeat would not start.

A test should pin down that a press released before 450 ms deletes exactly one character, and that a longer one deletes one per tick with none on release. It should also cover sliding off after some repeats and then activating Sil from the keyboard, which must delete one character. Taking the receipt print lock during a hold must leave the remaining text alone. Finally, a hold in global discount entry should stop at "0" with that entry still open.

@@ -6,9 +6,10 @@
  * in-progress yazarkasa connect, and two counters that Enter/Leave pairs raise and lower; every
  * counter change repaints the controls through ApplySaleOperationLockChrome. Numpad keys go
  * through KeyPress_Click and NumpadEnterClicked, which ignore input while sales are blocked and
- * otherwise act on _currentInputMode. Product panel refresh requests share one 60 ms timer, so a
- * burst of requests ends in a single ApplyGroupFilterCore call that carries the newest request
- * version.
+ * otherwise act on _currentInputMode. Holding Sil repeats the delete from its own timer until the
+ * key is released, nothing is left to delete, or sales are blocked. Product panel refresh requests
+ * share one 60 ms timer, so a burst of requests ends in a single ApplyGroupFilterCore call that
+ * carries the newest request version.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 {
     public partial class MainForm : DevExpress.XtraEditors.XtraForm, IMessageFilter
     {
+        // A press on Sil shorter than the delay stays a plain tap; after it, one character goes per
+        // repeat interval.
+        private const int NumpadDeleteHoldDelayMs = 450;
+        private const int NumpadDeleteRepeatMs = 90;
+
+        private System.Windows.Forms.Timer _numpadDeleteHoldTimer;
+        private SimpleButton _numpadHoldDeleteButton;
+        // True once the current hold has deleted something, so the Click on release is ignored.
+        private bool _numpadDeleteRepeated;
+
         /// <summary>
         /// Debounces product panel refreshes. Every call bumps the shared request version and
         /// restarts one timer, so only the last call in a burst leads to work. For example, three
@@ -255,6 +266,11 @@
             // lock counter changes while they are being set.
             bool locked = IsSaleOperationsBlocked();
 
+            // A Sil key still held down must not go on deleting once sales are locked, nor pick up
+            // again when they reopen.
+            if (locked)
+                StopNumpadDeleteHold();
+
             // TextBox benzeri alanlar
             if (txtBarcode != null) txtBarcode.Enabled = !locked;
             if (btnBarcodeSearch != null) btnBarcodeSearch.Enabled = !locked;
@@ -343,6 +359,94 @@
             SimpleButton button = CreateNumpadWhiteButton(key);
             button.Click += (s, e) => KeyPress_Click(key);
             pad.Controls.Add(button, column, row);
+        }
+
+        /// <summary>
+        /// Wires Sil for both uses: a tap deletes one character through Click, and a hold repeats
+        /// the delete from a timer.
+        /// </summary>
+        private void AttachNumpadDeleteHold(SimpleButton button)
+        {
+            _numpadHoldDeleteButton = button;
+            button.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    StartNumpadDeleteHold();
+            };
+            button.MouseUp += (s, e) => StopNumpadDeleteHold();
+            // A hold that ends outside the button raises no Click and leaves the flag set. A key
+            // press is a new activation, so it must not be mistaken for the end of that hold.
+            button.PreviewKeyDown += (s, e) => _numpadDeleteRepeated = false;
+            button.Click += (s, e) => NumpadDeleteClicked();
+        }
+
+        private void StartNumpadDeleteHold()
+        {
+            if (_numpadDeleteHoldTimer == null)
+            {
+                _numpadDeleteHoldTimer = new System.Windows.Forms.Timer();
+                _numpadDeleteHoldTimer.Tick += NumpadDeleteHoldTick;
+            }
+
+            _numpadDeleteRepeated = false;
+            _numpadDeleteHoldTimer.Stop();
+            _numpadDeleteHoldTimer.Interval = NumpadDeleteHoldDelayMs;
+            _numpadDeleteHoldTimer.Start();
+        }
+
+        private void StopNumpadDeleteHold()
+        {
+            if (_numpadDeleteHoldTimer != null)
+                _numpadDeleteHoldTimer.Stop();
+        }
+
+        private void NumpadDeleteHoldTick(object sender, EventArgs e)
+        {
+            // Stopped before the checks, because the blocked-state check may show the lock form and
+            // no further tick should arrive behind it.
+            _numpadDeleteHoldTimer.Stop();
+            if (IsDisposed || !IsNumpadDeletePressed())
+                return;
+            if (IsSaleOperationsBlocked() || !HasNumpadTextToDelete())
+                return;
+
+            // Restarted before the delete, so anything the delete triggers can still end the hold.
+            _numpadDeleteRepeated = true;
+            _numpadDeleteHoldTimer.Interval = NumpadDeleteRepeatMs;
+            _numpadDeleteHoldTimer.Start();
+            NumpadBackspace();
+        }
+
+        /// <summary>
+        /// Reads the real pointer state, so a hold also ends when the release never reached the
+        /// button or the pointer has slid off it.
+        /// </summary>
+        private bool IsNumpadDeletePressed()
+        {
+            SimpleButton button = _numpadHoldDeleteButton;
+            if (button == null || button.IsDisposed) return false;
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left
+                && button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+        }
+
+        private bool HasNumpadTextToDelete()
+        {
+            if (_currentInputMode == InputMode.Normal)
+                return !string.IsNullOrEmpty(txtBarcode?.Text);
+            // The inline display shows "0" when nothing has been typed.
+            string shown = _txtInlineInput?.Text;
+            return !string.IsNullOrEmpty(shown) && shown != "0";
+        }
+
+        private void NumpadDeleteClicked()
+        {
+            StopNumpadDeleteHold();
+            if (_numpadDeleteRepeated)
+            {
+                _numpadDeleteRepeated = false;
+                return;
+            }
+            KeyPress_Click("DEL");
         }
 
         /// <summary>
@@ -444,6 +548,8 @@
             // The operation host row has to exist before the panels are built, because
             // EnsureNumpadCellsFit reads _panelOperationHost to size the inline rows.
             EnsureOperationHostRow();
+            // A hold on the old Sil key must not carry over to the new one.
+            StopNumpadDeleteHold();
             panelRightNumpadHost.Controls.Clear();
             // Cleared together with the panel's children so that no reference is kept to a label
             // removed by Controls.Clear.
@@ -517,9 +623,10 @@
             AddNumpadButton(pad, 2, 3, "00");
 
             // Sil, Temizle and Enter take the same paths as the keyboard-style keys, so the
-            // blocked-state check in KeyPress_Click and NumpadEnterClicked also covers them.
+            // blocked-state check in KeyPress_Click and NumpadEnterClicked also covers them. A held
+            // Sil makes the same check before every repeated delete.
             SimpleButton btnDel = CreateNumpadDeleteButton("Sil");
-            btnDel.Click += (s, e) => KeyPress_Click("DEL");
+            AttachNumpadDeleteHold(btnDel);
             pad.Controls.Add(btnDel, 0, 4);
             _btnNumpadClear = CreateNumpadActionButton("Temizle", Color.FromArgb(219, 39, 119), Color.White);
             _btnNumpadClear.Click += (s, e) => KeyPress_Click("CLR");
